The hotkey conflict report ignores modifiers in two places. A mod cannot register a chord such as LeftCtrl+S; every registered key is recorded bare, so it counts as clashing with any chord on that key. The game's own modifier composites, such as Ctrl plus S, are split into separate keys, so the main key looks bare too. Any mod chord on S is then reported against the game's Ctrl+S even when the modifiers differ. Mods should be able to register chords, and the game's modifier composites should be compared as chords, with the game's side-less Shift, Ctrl and Alt matching either the left or the right key.

Today `Register` writes a tab-joined entry whose fourth field, the modifiers, is always the empty string. `Report` already reads that field into `Binding.Modifiers`, and `Clash` already treats an empty modifier string as "fires on every chord of its key". So every registered key is bare by construction, and a mod whose action really is LeftCtrl+S has two bad options. It can register S, which then clashes with every S chord anywhere. Or it can register nothing and rely on its config entry being picked up. The stored format already has room for modifiers, so the gap is only that nothing fills the field.

The game side has the mirror problem. `GameBindings` walks `action.bindings`, skips composite headers and treats every other keyboard binding as a bare key. The comment there says so plainly: composite headers are skipped, and their parts are checked as separate bindings. A one-modifier composite therefore becomes two unrelated entries, the modifier key and the main key, both with `Modifiers = ""`. The main key loses its chord. A mod config shortcut LeftShift+S then meets a bare game S, and `Clash` returns true because one side has no modifiers. The user gets a warning for a combination that never fires the game action.

There is a second, quieter loss. The usual way to write such a composite is with the side-less `<Keyboard>/ctrl` or `<Keyboard>/shift`. As far as I know, those resolve to synthetic button controls that are not `KeyControl`, so the `as KeyControl` cast yields null and the part is dropped. Even if I kept the modifier, I need a name for "either Ctrl". Key names like LeftCtrl and RightCtrl come from the enum. The side-less ones do not exist there, so I will use the plain tokens Shift, Ctrl and Alt. They cannot collide with a `Key` name.

For registration I keep the existing three-argument `Register`, since other mods carry their own copies of this helper. That overload now delegates to a new overload taking `params Key[] modifiers`. A call with three arguments still binds to the non-expanded overload, so nothing changes for it. The modifiers are joined with "+" in ordinal order, matching what `AddConfigEntries` already produces for `KeyboardShortcut`. Key.None and the main key itself are dropped, duplicates count once, and a null array gives the empty string. The entry layout, its field order and the AppDomain keys stay as they are. Older copies of the helper that read the registry already put field three into `Modifiers`, so they understand the new entries.

Because other copies may write that field, I also normalise it when `Report` parses an entry. Normalising means splitting on "+", trimming, dropping empties, removing duplicates and sorting ordinally. Two copies that list the same keys in different orders then produce the same string, which keeps the later dedup in `AddConfigEntries` meaningful. That dedup compares `Modifiers` with `==`.

For comparison I considered keeping the exact-string test in `Clash` and translating side-less names to one side. That would wrongly say that the game's Ctrl+S does not meet a mod's RightCtrl+S. Emitting both sides as two game chords would double the game entries and the warning text. Instead `Clash` keeps its first two rules unchanged: game against game never clashes, and the same mod entry listed twice is not a clash. The final test becomes: either side bare, or the two modifier sets match key by key. Every modifier of one must be met by a modifier of the other, in both directions. A token meets another if they are equal, or if one is side-less and the other is its left or right form. So LeftCtrl meets Ctrl, but LeftCtrl does not meet RightCtrl. An extra held key still makes a different chord, which is what the exact-string comparison gave before. I map AltGr alongside RightAlt because that enum value has two names and `ToString` may print either.

On the game side I replace the `foreach` over bindings with an indexed loop, so a composite header can look at the parts that follow it. I decide whether a composite is a chord by its part names rather than by parsing its composite type string. Parts named "binding" or "button" are the main key; "modifier" or "modifier1" fill the first slot and "modifier2" fills the second. These are the names the one- and two-modifier composites and their older button forms use. A composite with a main part and at least one modifier part is a chord. Every combination of the main keys and the modifier keys in each slot is then recorded as a game binding with normalised modifiers. If a slot exists but none of its keys is on the keyboard, the chord cannot be pressed from the keyboard, and nothing is recorded for it.

While the loop walks the parts of such a chord, it skips the main part so it does not also appear bare. It keeps checking the modifier parts as standalone keys exactly as before, because holding LeftCtrl is itself a press. A mod bound bare to LeftCtrl should still be warned against the game's LeftCtrl-plus-something. Side-less modifier parts stay skipped in that standalone role, as they are today. Composites that are not chords, such as a four-part movement vector, have no main or modifier names, so their parts are added bare as before. A plain binding after a composite resets the chord state.

Path resolution moves into a small helper that returns the `KeyControl` for a `<Keyboard>` path, or null. The modifier variant of it falls back to the control's name for shift, ctrl and alt. The per-action dedup, which lists several bindings of one action to the same key once, moves into a helper that now also compares modifiers. A bare S and a Ctrl+S on one action therefore stay two entries. The owner string is built once per action instead of once per binding; its text is unchanged. The parameter type `ReadOnlyArray<InputBinding>` needs `UnityEngine.InputSystem.Utilities`, so that import joins the others.

Here is an example. The game has an action Save bound by a one-modifier composite: modifier `<Keyboard>/ctrl`, binding `<Keyboard>/s`. A mod's config has a KeyboardShortcut S with LeftShift. Today that composite gives a bare S for the game, and the mod entry is S with modifiers "LeftShift". `Clash` is true because the game side is bare, and the log warns "Hotkey conflict on S: [LeftShift+S] ..., game .../Save". After the change the game entry is S with "Ctrl". LeftShift does not meet Ctrl, so no warning is logged. If the mod's shortcut were LeftCtrl+S instead, LeftCtrl meets Ctrl and the warning appears. The game side now shows as "[Ctrl+S] game .../Save", because the warning prefixes members that have modifiers with their `KeyText`.

A second example: a mod calls `Register(this, Key.S, "save", Key.LeftShift, Key.LeftCtrl)`. The entry's modifier field becomes "LeftCtrl+LeftShift". The summary line lists it as "LeftCtrl+LeftShift+S Name (save)". It clashes with the game's Ctrl+S only if the game chord also holds a Shift. Today the same mod could only register S, and that would clash with the game's Ctrl+S.

Callers will notice a few things. There is a new `Register` overload. Game chords appear with their modifiers in conflict warnings. The "Game keyboard bindings checked" count can differ, since a chord's main part is no longer counted bare and one composite can expand to several combinations. Warnings that relied only on a lost modifier disappear. The config path, the report's message texts and the single-reporter rule are untouched.

Tests should pin down several cases: the empty-modifier entry from the three-argument call; ordinal order and dedup of registered modifiers, including a Key.None or the main key passed as a modifier; and `ModifiersMatch` for Ctrl against LeftCtrl (match), LeftCtrl against RightCtrl (no match), and a one-key chord against a two-key chord (no match). They should also cover a chord composite whose modifier is a gamepad path (nothing recorded, main part not added bare) and a vector composite (parts unchanged).

@@ -12,6 +12,7 @@
     using UnityEngine;
     using UnityEngine.InputSystem;
     using UnityEngine.InputSystem.Controls;
+    using UnityEngine.InputSystem.Utilities;
 
     public static class Hotkeys
     {
@@ -30,6 +31,14 @@
         // AppDomain, so the report sees the keys of every mod.
         public static void Register(BaseUnityPlugin plugin, Key key, string purpose)
         {
+            Register(plugin, key, purpose, new Key[0]);
+        }
+
+        // Record a mod action that fires on a chord, such as LeftCtrl with S. The
+        // modifiers are the keys held while the main key is pressed; with none it is
+        // the same as registering the bare key.
+        public static void Register(BaseUnityPlugin plugin, Key key, string purpose, params Key[] modifiers)
+        {
             // Key.None is never recorded, so it can never show up in a clash.
             if (key == Key.None)
             {
@@ -40,11 +49,12 @@
             {
                 var metadata = plugin.Info.Metadata;
                 // Entries are tab-joined as GUID, name, key, modifiers, purpose; the modifiers
-                // field is always empty here, so a registered key clashes with any chord on that
-                // key. Tabs inside a name or purpose would shift the fields.
+                // field holds the held keys joined by "+" in ordinal order, the same form the
+                // config path uses, and stays empty for a bare key, which clashes with any chord
+                // on that key. Tabs inside a name or purpose would shift the fields.
                 var entry = string.Join("\t",
-                    new[] { metadata.GUID, metadata.Name, key.ToString(), "", purpose ?? "" });
-                // A mod registering the same key and purpose twice keeps one entry.
+                    new[] { metadata.GUID, metadata.Name, key.ToString(), JoinModifiers(modifiers, key), purpose ?? "" });
+                // A mod registering the same chord and purpose twice keeps one entry.
                 if (!Registry().Contains(entry))
                 {
                     Registry().Add(entry);
@@ -54,6 +64,18 @@
             {
                 // recording a binding must never break the mod
             }
+        }
+
+        // Key.None and the main key itself are not modifiers; a key listed twice counts once.
+        private static string JoinModifiers(IEnumerable<Key> modifiers, Key key)
+        {
+            if (modifiers == null)
+            {
+                return "";
+            }
+
+            return string.Join("+", modifiers.Where(m => m != Key.None && m != key)
+                .Select(m => m.ToString()).Distinct().OrderBy(s => s, StringComparer.Ordinal));
         }
 
         // BelmeLix calls this once it is installed. Every mod that references
@@ -143,7 +165,9 @@
                     Guid = fields[0],
                     Owner = fields[1] + (fields[4].Length > 0 ? " (" + fields[4] + ")" : ""),
                     Key = key,
-                    Modifiers = fields[3]
+                    // Another copy of this helper may have written the modifiers in another
+                    // order, so they are brought to one form before anything compares them.
+                    Modifiers = NormalizeModifiers(fields[3])
                 });
             }
 
@@ -215,7 +239,8 @@
 
         // Does pressing one binding also trigger the other? Game bindings among
         // themselves are not checked; a binding without modifiers fires on every
-        // chord of its key, otherwise only the same modifiers overlap.
+        // chord of its key, otherwise only the same held keys overlap, where the
+        // game's side-less Shift, Ctrl or Alt stands for either the left or right key.
         private static bool Clash(Binding a, Binding b)
         {
             // Game bindings never clash with each other, only with a mod's.
@@ -230,9 +255,58 @@
                 return false;
             }
 
-            // Modifiers are compared as exact strings, which is why the config path sorts them
-            // ordinally: "LeftCtrl+LeftShift" must match whatever order they were declared in.
-            return a.Modifiers.Length == 0 || b.Modifiers.Length == 0 || a.Modifiers == b.Modifiers;
+            // Modifiers are compared key by key, so the order they were declared in does not
+            // matter and the game's "Ctrl+S" meets a mod's "LeftCtrl+S".
+            return a.Modifiers.Length == 0 || b.Modifiers.Length == 0 || ModifiersMatch(a.Modifiers, b.Modifiers);
+        }
+
+        // Two chords hold the same keys when every modifier of one is met by a modifier of
+        // the other and the other way round; an extra held key makes a different chord.
+        private static bool ModifiersMatch(string a, string b)
+        {
+            var left = SplitModifiers(a);
+            var right = SplitModifiers(b);
+            return left.All(x => right.Any(y => ModifierMeets(x, y)))
+                   && right.All(y => left.Any(x => ModifierMeets(x, y)));
+        }
+
+        // LeftShift and RightShift both meet the side-less Shift, but not each other.
+        private static bool ModifierMeets(string a, string b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            return (IsSideless(a) && SidelessOf(b) == a) || (IsSideless(b) && SidelessOf(a) == b);
+        }
+
+        private static bool IsSideless(string modifier)
+        {
+            return modifier == "Shift" || modifier == "Ctrl" || modifier == "Alt";
+        }
+
+        private static string SidelessOf(string modifier)
+        {
+            switch (modifier)
+            {
+                case "LeftShift": case "RightShift": return "Shift";
+                case "LeftCtrl": case "RightCtrl": return "Ctrl";
+                case "LeftAlt": case "RightAlt": case "AltGr": return "Alt";
+                default: return modifier;
+            }
+        }
+
+        private static List<string> SplitModifiers(string modifiers)
+        {
+            return modifiers.Split('+').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
+        // The same held keys always read the same, whichever copy of this helper or which
+        // declaration order produced them.
+        private static string NormalizeModifiers(string modifiers)
+        {
+            return string.Join("+", SplitModifiers(modifiers).Distinct().OrderBy(s => s, StringComparer.Ordinal));
         }
 
         // Keys, key codes and shortcuts from every plugin's configuration, so keys a
@@ -308,7 +382,8 @@
         }
 
         // Every keyboard binding the game ships, taken from its own input actions.
-        // Composite headers carry no key of their own and are skipped.
+        // Composite headers carry no key of their own; a composite that holds modifiers
+        // and a main key is read as one chord on the main key.
         private static List<Binding> GameBindings(object controls, out string note)
         {
             var bindings = new List<Binding>();
@@ -340,38 +415,178 @@
             {
                 foreach (var action in map.actions)
                 {
-                    foreach (var groupBinding in action.bindings)
-                    {
-                        var path = groupBinding.effectivePath;
-                        // Composite headers have no key path of their own; their parts are
-                        // separate bindings and are still checked.
-                        if (groupBinding.isComposite || string.IsNullOrEmpty(path)
-                            || !path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase))
+                    var owner = "game " + map.name + "/" + action.name;
+                    var actionBindings = action.bindings;
+                    // true while walking the parts of a composite that was read as a chord
+                    var inChord = false;
+                    for (int i = 0; i < actionBindings.Count; i++)
+                    {
+                        var groupBinding = actionBindings[i];
+                        // A composite header has no key path of its own. When its parts form a
+                        // chord, the main key is recorded here with its modifiers held.
+                        if (groupBinding.isComposite)
                         {
+                            inChord = AddChords(keyboard, actionBindings, i, owner, bindings);
                             continue;
                         }
 
-                        // Resolving the path against the current keyboard yields the physical key,
-                        // and paths that match no key control are skipped.
-                        var control = InputControlPath.TryFindControl(keyboard, path) as KeyControl;
+                        if (!groupBinding.isPartOfComposite)
+                        {
+                            inChord = false;
+                        }
+                        else if (inChord && IsMainPart(groupBinding.name))
+                        {
+                            // already recorded as a chord, not as a bare key
+                            continue;
+                        }
+
+                        // Other parts, including the modifiers of a chord, are checked as keys of
+                        // their own, since holding them is a press too. Resolving the path against
+                        // the current keyboard yields the physical key, and paths that match no
+                        // key control are skipped.
+                        var control = FindKey(keyboard, groupBinding.effectivePath);
                         if (control == null)
                         {
                             continue;
                         }
 
-                        var owner = "game " + map.name + "/" + action.name;
-                        // Several bindings of one action to the same key are listed once;
-                        // different actions on a key stay separate.
-                        if (bindings.Any(b => b.Key == control.keyCode && b.Owner == owner))
-                        {
-                            continue;
-                        }
-
-                        bindings.Add(new Binding { Owner = owner, Key = control.keyCode, Modifiers = "" });
+                        AddGameBinding(bindings, owner, control.keyCode, "");
                     }
                 }
             }
             return bindings;
+        }
+
+        // Reads the parts that follow a composite header. When they name a main key and at
+        // least one modifier, as one- and two-modifier composites do, every combination of
+        // their keyboard keys is recorded as a chord on the main key. Returns whether the
+        // composite is such a chord, so its main part is not also checked as a bare key.
+        private static bool AddChords(Keyboard keyboard, ReadOnlyArray<InputBinding> parts, int header,
+            string owner, List<Binding> into)
+        {
+            var mains = new List<Key>();
+            var slots = new[] { new List<string>(), new List<string>() };
+            var seen = new[] { false, false };
+            var hasMain = false;
+            for (int i = header + 1; i < parts.Count && parts[i].isPartOfComposite; i++)
+            {
+                var name = parts[i].name ?? "";
+                if (IsMainPart(name))
+                {
+                    hasMain = true;
+                    var control = FindKey(keyboard, parts[i].effectivePath);
+                    if (control != null)
+                    {
+                        mains.Add(control.keyCode);
+                    }
+                    continue;
+                }
+
+                var slot = ModifierSlot(name);
+                if (slot < 0)
+                {
+                    continue;
+                }
+
+                seen[slot] = true;
+                var modifier = FindModifier(keyboard, parts[i].effectivePath);
+                if (modifier != null)
+                {
+                    slots[slot].Add(modifier);
+                }
+            }
+
+            if (!hasMain || (!seen[0] && !seen[1]))
+            {
+                return false;
+            }
+
+            // A modifier slot bound to no keyboard key leaves the chord out of reach from the
+            // keyboard, so no combination is produced for it.
+            var first = seen[0] ? slots[0] : new List<string> { "" };
+            var second = seen[1] ? slots[1] : new List<string> { "" };
+            foreach (var main in mains)
+            {
+                foreach (var one in first)
+                {
+                    foreach (var two in second)
+                    {
+                        AddGameBinding(into, owner, main, NormalizeModifiers(one + "+" + two));
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsMainPart(string partName)
+        {
+            var name = (partName ?? "").ToLowerInvariant();
+            return name == "binding" || name == "button";
+        }
+
+        // 0 for the first modifier of a composite, 1 for the second, -1 for other parts.
+        private static int ModifierSlot(string partName)
+        {
+            switch ((partName ?? "").ToLowerInvariant())
+            {
+                case "modifier": case "modifier1": return 0;
+                case "modifier2": return 1;
+                default: return -1;
+            }
+        }
+
+        // The keyboard key a binding path names, or null for other devices and for paths
+        // that match no key control.
+        private static KeyControl FindKey(Keyboard keyboard, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return InputControlPath.TryFindControl(keyboard, path) as KeyControl;
+        }
+
+        // The held-key name for a modifier part: the key's own name, or Shift, Ctrl or Alt
+        // for the keyboard's side-less controls that stand for either key.
+        private static string FindModifier(Keyboard keyboard, string path)
+        {
+            var key = FindKey(keyboard, path);
+            if (key != null)
+            {
+                return key.keyCode.ToString();
+            }
+
+            if (string.IsNullOrEmpty(path) || !path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var control = InputControlPath.TryFindControl(keyboard, path);
+            if (control == null)
+            {
+                return null;
+            }
+
+            switch (control.name.ToLowerInvariant())
+            {
+                case "shift": return "Shift";
+                case "ctrl": return "Ctrl";
+                case "alt": return "Alt";
+                default: return null;
+            }
+        }
+
+        // Several bindings of one action to the same chord are listed once; different
+        // actions on a key stay separate.
+        private static void AddGameBinding(List<Binding> into, string owner, Key key, string modifiers)
+        {
+            if (into.Any(b => b.Key == key && b.Owner == owner && b.Modifiers == modifiers))
+            {
+                return;
+            }
+
+            into.Add(new Binding { Owner = owner, Key = key, Modifiers = modifiers });
         }
 
         // KeyCode to Key, including the keys whose names are spelled differently
